The four guide lines on the target map always run to the screen edge plus a fixed overshoot of 2. Whoever lays out the scene has no way to end a line earlier, for instance where a panel or frame covers one side, or to push it further out, without changing code. Make the end point of each line adjustable per side in the inspector, both past the edge and short of it. A line must never get a negative size, and scenes that leave the new settings alone must look exactly as they do now.

Each of the four update methods does the same thing. It takes the world distance from the line to its screen edge, multiplies by 100, truncates to int, sets the result to 0 if it is negative, and otherwise adds 2. The result goes to SetDimensions on the axis along the line, while the other dimension is passed back as it is. The 2 is a literal repeated in all four places, so the point where a line ends is fixed in code.

That is fine as long as every line should bleed slightly past the screen. It stops being fine when one side of the map has something along its border that the line ought not to run under. The only inputs today are the line's own position and the screen corner, and moving the line changes where it starts, which is the thing the guide is there to mark. So the end point needs an input of its own.

The value already exists in the code as that 2, so the smallest honest design is to turn the literal into a setting. I considered a separate inset beside the fixed 2, but then an inset of 40 would really stop the line 38 short, and somebody would have to remember why. A single signed offset has one meaning: positive runs past the edge, negative ends before it, and 0 aims at the edge itself, give or take the truncation.

I want one offset per side and not one shared value. The four lines are independent sprites measured against four different edges, and a screen layout is rarely symmetric. A shared number would force all the lines short because of one panel. The fields are rightEdgeOffset, leftEdgeOffset, topEdgeOffset and bottomEdgeOffset, in the same order as the sprite fields above them, and private with SerializeField like those are.

Each starts at 2. Unity keeps the field initializer when a saved component has no value for a field, so existing scenes and prefabs should pick up 2 and produce the sizes they have now. Nothing has to be resaved for that to hold.

Allowing negative offsets brings a case the present rule does not have. At the moment the addition happens only after the distance is known to be 0 or more, and 2 is positive, so the size cannot go below 0. With an offset of -40 and a line 30 units from the edge, the plain sum is -10, which makes no sense as a sprite dimension. The sum therefore needs a floor of its own at 0.

The first check has to stay as well, and it cannot be folded into that floor. A line whose scaled distance is -1 is already beyond its edge and gets 0 today. If I only computed the larger of 0 and distance plus offset, that line would get 1 with the default, and a bigger offset would bring back lines that sit well off the screen. So a negative distance gives 0 regardless of the offset, and only then does the offset come into play.

With two conditions in the rule, four hand-kept copies are a poor idea, so I put it in one private static helper, GetLineLength, taking the truncated distance and the offset. The distance calculations stay in their methods, because axis, corner and sign really differ there, and so does the int cast, so truncation happens before the offset is added just as it does now. Three comments speak of the fixed 2: the file header, the worked example for the left line and the remark on the downward line. All three need to match the new behaviour.

Take the left line at x = -1.5 with the left edge at -4. The distance is 2.5, which scales to 250, and the present lines give 252. The new lines give 252 too with the default offset, and 210 with leftEdgeOffset at -40. For a line 0.3 units inside the edge, the scaled distance is about 30: today that gives 32, the default still gives 32, and -40 gives 0 where an unguarded sum would be -10.

A test should pin the default first: for a distance of 250 the length is 252, for 0 it is 2, and for -1 it is 0. Then it should cover an offset of -40 against distances of 250 and 30, and a large positive offset against a negative distance, which must still be 0. It is also worth setting a different offset on each side and checking that each line follows its own, since swapping two fields is the easiest mistake to make here. As the sizes are recalculated every frame and in the editor while the object is selected, a changed offset should show up in the scene view without any extra refresh code.

@@ -2,8 +2,8 @@
  * Stretches four guide line sprites from their own positions out to the screen edges. This runs
  * every frame, and in the editor when the object is selected. Each length is the world distance to
  * the edge taken from UIRootController's left-bottom or right-top corner, scaled by 100 and
- * truncated to int. A negative result becomes 0; otherwise 2 is added. Only the axis along the
- * line changes, and the other dimension is kept.
+ * truncated to int. A negative result becomes 0; otherwise that side's edge offset is added, but
+ * never below 0. Only the axis along the line changes, and the other dimension is kept.
  */
 namespace WorldMap
 {
@@ -27,6 +27,20 @@
 
         [SerializeField]
         private UISprite verticalDownLine;
+
+        // How far each line runs past its screen edge, in the units of the sprite size. A negative
+        // value ends the line short of the edge.
+        [SerializeField]
+        private int rightEdgeOffset = 2;
+
+        [SerializeField]
+        private int leftEdgeOffset = 2;
+
+        [SerializeField]
+        private int topEdgeOffset = 2;
+
+        [SerializeField]
+        private int bottomEdgeOffset = 2;
 
         private void Update()
         {
@@ -54,18 +68,10 @@
         {
             // For example, a line at x = -1.5 with the left edge at -4 gives 250, then 252. The
             // int cast truncates toward zero, so a tiny overshoot such as -0.004 units gives 0 and
-            // then 2.
+            // then 2, both with the default offset.
             int width = (int)(100f * (horizontalLeftLine.transform.position.x -
                                       SingletonMonoBehaviour<UIRootController>.Instance.GetLeftBottomPosition().x));
-            if (width < 0)
-            {
-                width = 0;
-            }
-            else
-            {
-                width += 2;
-            }
-            horizontalLeftLine.SetDimensions(width, horizontalLeftLine.height);
+            horizontalLeftLine.SetDimensions(GetLineLength(width, leftEdgeOffset), horizontalLeftLine.height);
         }
 
         private void UpdateHorizontalRightLine()
@@ -74,15 +80,7 @@
             // to the screen edge.
             int width = (int)(100f * (SingletonMonoBehaviour<UIRootController>.Instance.GetRightTopPosition().x -
                                       horizontalRightLine.transform.position.x));
-            if (width < 0)
-            {
-                width = 0;
-            }
-            else
-            {
-                width += 2;
-            }
-            horizontalRightLine.SetDimensions(width, horizontalRightLine.height);
+            horizontalRightLine.SetDimensions(GetLineLength(width, rightEdgeOffset), horizontalRightLine.height);
         }
 
         private void UpdateVerticalUpLine()
@@ -91,32 +89,23 @@
             // instead of the width.
             int height = (int)(100f * (SingletonMonoBehaviour<UIRootController>.Instance.GetRightTopPosition().y -
                                        verticalUpLine.transform.position.y));
-            if (height < 0)
-            {
-                height = 0;
-            }
-            else
-            {
-                height += 2;
-            }
-            verticalUpLine.SetDimensions(verticalUpLine.width, height);
+            verticalUpLine.SetDimensions(verticalUpLine.width, GetLineLength(height, topEdgeOffset));
         }
 
         private void UpdateVerticalDownLine()
         {
             // Downward line, using the line's y minus the bottom edge y, with the same clamp and
-            // +2 padding.
+            // the bottom edge offset.
             int height = (int)(100f * (verticalDownLine.transform.position.y -
                                        SingletonMonoBehaviour<UIRootController>.Instance.GetLeftBottomPosition().y));
-            if (height < 0)
-            {
-                height = 0;
-            }
-            else
-            {
-                height += 2;
-            }
-            verticalDownLine.SetDimensions(verticalDownLine.width, height);
+            verticalDownLine.SetDimensions(verticalDownLine.width, GetLineLength(height, bottomEdgeOffset));
+        }
+
+        private static int GetLineLength(int distance, int edgeOffset)
+        {
+            // A line already beyond its edge stays at 0 whatever the offset is. A negative offset
+            // larger than the distance also gives 0.
+            return distance < 0 ? 0 : Mathf.Max(0, distance + edgeOffset);
         }
     }
 }
